Quick Play gives too little feedback and cannot be stopped. Once a search starts, the tile shows a fixed "Searching..." and pressing it again does nothing, so a slow or stuck search blocks Quick Play for as long as it lasts.

While a search runs, the tile should show how long it has been going, look visibly active, and admit when it is taking unusually long. Pressing it again should cancel the search, with the tile and the footer hint saying so. When a search finds nothing, the tile should keep saying that until the next search begins.

The present quick play state is a single nullable task. Its own comment says it is non-null from the start of a search until Update consumes the finished task, and everything the menu knows about a search comes from whether that field is null. That is enough to pick up a result, but not enough to tell the player anything about the wait or let them out of it.

There are two concrete weak spots. In Activate, case 1 returns as soon as quickPlaySearch is non-null, so a second press is swallowed. In Draw, the description for index 1 becomes the constant text "Searching..." under the same condition. If the search takes two seconds or two minutes, the tile looks the same, and if the task never completes, the early return keeps the mode popup out of reach on this screen instance.

The useful fix is therefore to give the player a way to abandon the search, and to make the waiting itself readable. I want the cancel on the tile that started the search, because the player is already looking there and the press that does nothing today is free to carry that meaning. A separate cancel tile would disturb the index alignment between the arrays and the switch, and a new key would need a binding that this menu does not have.

FindQuickPlayServerAsync is called with just the filter, so I have no cancellation signal to hand it. Changing its signature means changing the hub screen, which is a bigger job than this menu needs. Cancelling here means letting go of the task: once the field is null, nothing polls it, its late result is never acted on, and a new search can start. The background work runs to its own end, and I say so in a comment rather than pretend that it stops.

That choice has a cost I accept. Somebody who cancels and restarts repeatedly can have several searches running at once, though each restart goes through the mode popup, which slows that down. A dropped search may also have built a MultiplayerScreen that nobody will show. Whether such an instance holds anything open before it becomes the active scene still has to be checked in that class. If it does, the abandoned result needs a cleanup step of its own.

Turning a dead press into a cancel brings one risk. The search starts from the mode popup's callback, and the Quick Play tile is probably still selected underneath. If the press that confirms the mode also reaches the menu, or the player double-clicks, the search would be cancelled the moment it begins. Today that stray press is harmless because of the early return. I keep it harmless for a short period: the cancel is honoured only after 0.4 seconds of searching, and before that the press does nothing to the search, as now.

For the elapsed time I take the start from Environment.TickCount64 when the search is launched and subtract on demand. Summing frame times would be the other obvious route, but a summed clock depends on Update running for every frame and on each step being the real one. A displayed duration should be wall time even when the game hitches. The tick count is 64 bits wide, so wrapping is no concern, and no per-frame bookkeeping is needed.

The description moves into a small method, since it now has several cases and would make an unreadable conditional inside the drawing loop. Any tile other than quick play returns its entry from menuDescriptions unchanged. The quick play tile without a search returns its normal entry too, unless the last search came back empty. With a search pending it builds the status text, and it adds the cancel prompt only when the tile is selected, since that is when confirming would act on it.

Two examples show the difference. Five seconds into a search with the tile selected, the present line gives "Searching..." and the new method gives "Searching... 0:05  |  Select again to cancel". At 72 seconds with another tile selected, the present line still gives "Searching...", while the new one gives "Still searching... 1:12". The wording changes at 15 whole seconds, so 14.9 still reads as an ordinary search. I prefer that to an automatic timeout, which could throw away a search that is slow but about to succeed.

I also want movement, because a clock that changes once a second is easy to miss. A thin bar near the bottom edge of the tile, with a segment a quarter of its length sliding back and forth, does this without claiming a percentage I do not have. On a tile 520 wide at scale 1, the inset is 18 on each side, so the track is 484 wide, the segment 121, and it travels 363. The position follows a cosine of the elapsed time, so it starts at the left end and eases at both turns.

The bar must not run into the description, which starts 4 pixels below the tile's middle. On a tile 48 high the text begins at 28, and at a size of 11 it ends around 39; a bar 3 high that sits 3 above the bottom edge starts at 42. That is tight but clear, and taller tiles leave more room. The bar is drawn with the same DrawRectangle call the backdrop uses, so it brings in no new drawing facility.

The failed case deserves a lasting trace. At present the only sign that nothing was found is the warning notification, after which the description is back to its usual text. I set a flag next to that warning, and the tile reads "No server found, try another mode" until StartQuickPlay clears it. The notification itself stays with its exact wording. A cancelled search does not set the flag, because the player ended it and nothing was learned about the mode; instead a short info notice confirms the cancel.

The footer should not contradict the tile. Its confirm hint says "Select" at all times, so while a search is pending and the quick play tile is selected it becomes "Cancel search". In every other state it keeps its present label. The constructor is untouched, so the main menu, the hub, the multiplayer screen and the name entry popup go on creating this scene with just the game instance.

A test should pin down the state changes more than the pixels. With a search that never completes, a press right after the start must leave it pending, a press after the delay must clear it, and the next press must open the mode popup again. A search that completes with a server after being cancelled must not change the scene. One that ends with no server must leave the tile on its not-found text, and a new search must remove it. Moving through the menu with the Down key should behave as it does today, since none of this alters navigation.

@@ -4,7 +4,9 @@
  * mouse hit test both use GetTileRect, so what is drawn and what is clickable stay aligned. Each
  * popup gets a callback that clears popupOpen, and menu input is ignored until it runs. Quick play
  * runs as a task started from the mode popup's callback; each Update polls it and either switches
- * to the screen it found or warns that nothing was found.
+ * to the screen it found or warns that nothing was found. While it runs, the quick play tile shows
+ * the elapsed time and a moving bar, and activating the tile again cancels the search by dropping
+ * the task.
  */
 using SFML.Game.Framework;
 using SFML.Game.Framework.Content;
@@ -49,9 +51,37 @@
     /// </summary>
     private string quickPlayFilter = "any";
     /// <summary>
-    /// Non-null from the start of a search until Update consumes the finished task.
+    /// Position of the quick play tile in menuItems.
+    /// </summary>
+    private const int QuickPlayIndex = 1;
+    /// <summary>
+    /// A search younger than this cannot be canceled, so the press that chose the mode, or a double
+    /// click, does not end the search it just started.
+    /// </summary>
+    private const float QuickPlayCancelDelaySeconds = 0.4f;
+    /// <summary>
+    /// From this many seconds on, the tile says that the search is taking longer than usual.
+    /// </summary>
+    private const int QuickPlaySlowSeconds = 15;
+    /// <summary>
+    /// Non-null from the start of a search until Update consumes the finished task or the player
+    /// cancels it.
     /// </summary>
     private Task<MultiplayerScreen?>? quickPlaySearch;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the latest search; only meaningful while
+    /// quickPlaySearch is set.
+    /// </summary>
+    private long quickPlayStartedAt;
+    /// <summary>
+    /// True after a search ended without a server, until the next search starts.
+    /// </summary>
+    private bool quickPlayFoundNothing;
+
+    /// <summary>
+    /// Wall time since the search started, so slow or skipped frames do not distort it.
+    /// </summary>
+    private float QuickPlayElapsedSeconds => (Environment.TickCount64 - quickPlayStartedAt) / 1000f;
 
     public MultiplayerMenuScreen(AbsorbGame game)
         : base(game, "MultiplayerMenu")
@@ -74,6 +104,8 @@
                 return;
             }
 
+            // The notification fades, so the tile keeps showing the outcome as well.
+            quickPlayFoundNothing = true;
             GameApp.NotifyWarning("Quick Play", "No compatible server was found for this mode.");
         }
 
@@ -135,11 +167,16 @@
                 popupOpen = true;
                 GameApp.ShowPopup(new MultiplayerHubScreen(GameApp, onClosed));
                 break;
-            case 1:
-                // While a search is pending the tile reads "Searching..." and pressing it again
-                // does nothing.
+            case QuickPlayIndex:
+                // While a search is pending, pressing the tile again cancels it; a press that
+                // comes too soon after the start does nothing.
                 if (quickPlaySearch != null)
                 {
+                    if (QuickPlayElapsedSeconds >= QuickPlayCancelDelaySeconds)
+                    {
+                        CancelQuickPlay();
+                    }
+
                     return;
                 }
 
@@ -167,13 +204,26 @@
 
     /// <summary>
     /// Called by the mode popup with the chosen filter; the search runs on a separate hub screen
-    /// instance and its task is picked up by Update.
+    /// instance and its task is picked up by Update unless the player cancels first.
     /// </summary>
     private void StartQuickPlay(string filter)
     {
         quickPlayFilter = filter;
+        quickPlayFoundNothing = false;
+        quickPlayStartedAt = Environment.TickCount64;
         GameApp.NotifyInfo("Quick Play", "Searching for a server...", 2.5f);
         quickPlaySearch = new MultiplayerHubScreen(GameApp).FindQuickPlayServerAsync(filter);
+    }
+
+    /// <summary>
+    /// Abandons the pending search. The search takes no cancellation signal, so it runs to its end
+    /// in the background; with the field cleared, Update never sees its result and a new search
+    /// can start at once.
+    /// </summary>
+    private void CancelQuickPlay()
+    {
+        quickPlaySearch = null;
+        GameApp.NotifyInfo("Quick Play", "Search canceled.", 2.5f);
     }
 
     public override void Draw(GameTime frameTime, GraphicsDrawer batch)
@@ -206,12 +256,16 @@
                 batch.DrawRectangleRounded(tile, 10f, new Color(242, 248, 255, (int)(255f * (1f - pulse))), false, 2.4f);
             }
 
-            string description = i == 1 && quickPlaySearch != null ? "Searching..." : menuDescriptions[i];
+            string description = GetTileDescription(i);
             float textX = tile.X + 18f * UiScale;
             // The label sits just above the tile's vertical middle and the description just below
             // it.
             batch.DrawString(menuItems[i], titleFont, labelSize, new Vector2(textX, tile.Y + tile.Height * 0.5f - labelSize * 0.95f), Color.White);
             batch.DrawString(description, uiFont, descSize, new Vector2(textX, tile.Y + tile.Height * 0.5f + 4f), new Color(232, 240, 250, 230));
+            if (i == QuickPlayIndex && quickPlaySearch != null)
+            {
+                DrawQuickPlayProgress(batch, tile);
+            }
         }
 
         DrawFooterHints(batch);
@@ -236,6 +290,50 @@
         return new Rectangle((GameApp.ScreenWidth - width) / 2, startY + index * (height + gap), width, height);
     }
 
+    /// <summary>
+    /// Second line of a tile: the fixed description, except on the quick play tile, which reports
+    /// a pending search or the last one that found nothing.
+    /// </summary>
+    private string GetTileDescription(int index)
+    {
+        if (index != QuickPlayIndex)
+        {
+            return menuDescriptions[index];
+        }
+
+        if (quickPlaySearch == null)
+        {
+            return quickPlayFoundNothing ? "No server found, try another mode" : menuDescriptions[index];
+        }
+
+        // Minutes and two-digit seconds: 72 seconds reads 1:12.
+        int seconds = (int)QuickPlayElapsedSeconds;
+        string status = seconds >= QuickPlaySlowSeconds ? "Still searching..." : "Searching...";
+        string clock = $"{seconds / 60}:{seconds % 60:00}";
+        // The prompt appears only while confirming would act on this tile.
+        return index == selectedIndex ? $"{status} {clock}  |  Select again to cancel" : $"{status} {clock}";
+    }
+
+    /// <summary>
+    /// Thin track along the tile's bottom edge with a segment sliding back and forth; the length of
+    /// a search is unknown, so it shows activity and not a percentage.
+    /// </summary>
+    private void DrawQuickPlayProgress(GraphicsDrawer batch, Rectangle tile)
+    {
+        float inset = 18f * UiScale;
+        float trackX = tile.X + inset;
+        float trackWidth = tile.Width - 2f * inset;
+        int barHeight = Math.Clamp((int)MathF.Round(4f * UiScale), 3, 4);
+        // Three pixels above the edge keeps the bar clear of the description on the lowest tiles.
+        int barY = (int)(tile.Y + tile.Height - barHeight - 3f);
+        float segmentWidth = trackWidth * 0.25f;
+        // Sweep runs 0..1..0, starting at the left end when the search starts.
+        float sweep = 0.5f - 0.5f * MathF.Cos(QuickPlayElapsedSeconds * 2f);
+        float segmentX = trackX + (trackWidth - segmentWidth) * sweep;
+        batch.DrawRectangle(new Rectangle((int)trackX, barY, (int)trackWidth, barHeight), new Color(8, 12, 18, 90));
+        batch.DrawRectangle(new Rectangle((int)segmentX, barY, (int)segmentWidth, barHeight), new Color(242, 248, 255, 220));
+    }
+
     private static Color GetTileColor(int index) => index switch
     {
         0 => new Color(83, 140, 194, 255),
@@ -255,7 +353,9 @@
         // Each DrawInputHint call returns the x where the next hint starts, so the hints are laid
         // out left to right.
         x = GameApp.DrawInputHint(batch, font, x, y, GameApp.GetPopupNavigationKeyboardHint(), ControllerButton.LStick, "Navigate", Color.White, size);
-        x = GameApp.DrawInputHint(batch, font, x, y, "Enter", ControllerButton.A, "Select", Color.White, size);
+        // Confirming on the quick play tile stops a pending search, so the hint says that instead.
+        string confirmHint = quickPlaySearch != null && selectedIndex == QuickPlayIndex ? "Cancel search" : "Select";
+        x = GameApp.DrawInputHint(batch, font, x, y, "Enter", ControllerButton.A, confirmHint, Color.White, size);
         GameApp.DrawInputHint(batch, font, x, y, GameApp.GetKeyBindingLabel(AbsorbGame.ControlAction.UiBack), GameApp.GetControllerBinding(AbsorbGame.ControlAction.UiBack) ?? ControllerButton.B, "Back", Color.White, size);
         // The online count is shown only when it is zero or more; a negative count leaves just the
         // account status.
